The demo find screen always holds the user for about five seconds, even when they have read it and want to move on. Let a tap on the screen's content go straight to the finish screen. Without a tap the wait should stay as it is, and each countdown should still open the finish screen only once.

The countdown is the only thing that moves this screen forward. A timer with an interval of 1000 ms takes one off countSeconds per tick, starting from 5, and SetupFinishScreenActivity opens when the count reaches 0. Nothing in the setup of the screen reacts to touch, so someone who knows the demo, or is presenting it, has to sit through every tick.

I want a tap to end the current countdown early, with the five-second default untouched. A shorter interval or a smaller starting count would rush people who are still reading. Hooking the click on the activity's content view covers the whole area below the action bar, not just the two texts, and needs no change to the layout. Any child view that consumes touches itself would keep them, so the layout probably deserves a quick check on a device.

The delicate part is that ticks run on a thread-pool thread while a tap arrives on the UI thread. With a plain decrement followed by a separate comparison, a tap during the last tick could open the finish screen twice. I therefore make both sides claim the count atomically: the tick decrements and tests the returned value, and the tap swaps in 0 and proceeds only if the old value was above 0. Take a tap at countSeconds 3: today it does nothing and three more ticks must pass; with the change the swap returns 3, the timer stops and the finish screen opens at once. A tick already under way then gets -1, which is not 0, so it does nothing. If the last tick wins instead, the tap gets 0 back and is ignored.

Leaving with back or up drops the timer, so a click delivered late must not open anything; checking for a null timer covers that. SetupScreenDemo2Activity starts this screen by type alone, and that keeps working. A test should pin down that an untouched screen still advances by itself, that a tap advances it early, and that a quick double tap opens only one finish screen.

@@ -2,7 +2,8 @@
  * Shows the find screen for the demo flow and, without any Bluetooth work, opens
  * SetupFinishScreenActivity after about five seconds on screen. A one-second timer counts
  * countSeconds down from 5; OnResume resets the count and OnPause stops the timer, so the five
- * seconds start over whenever the user comes back.
+ * seconds start over whenever the user comes back. A tap on the content skips the rest of the
+ * wait.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,9 @@
             timer.Interval = 1000;
             timer.Elapsed += OnTimedEvent;
             timer.Enabled = true;
+
+            // The whole area below the action bar takes the tap, not only the texts.
+            FindViewById(Android.Resource.Id.Content).Click += OnScreenTapped;
         }
 
         protected override void OnResume()
@@ -60,13 +64,25 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread; stopping the timer at zero means each
-        /// countdown starts the finish screen once.
+        /// Opens the finish screen without waiting for the remaining ticks. Does nothing if the
+        /// countdown has already reached zero or the user is leaving the screen.
+        /// </summary>
+        private void OnScreenTapped(System.Object sender, System.EventArgs e)
+        {
+            if (timer != null && System.Threading.Interlocked.Exchange(ref countSeconds, 0) > 0)
+            {
+                timer.Stop();
+                StartActivity(typeof(SetupFinishScreenActivity));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, not the UI thread; the count is changed atomically so that
+        /// a tick and a tap together still start the finish screen once per countdown.
         /// </summary>
         private void OnTimedEvent(System.Object sender, ElapsedEventArgs e)
         {
-            countSeconds--;
-            if (countSeconds == 0)
+            if (System.Threading.Interlocked.Decrement(ref countSeconds) == 0)
             {
                 // The timer is stopped but this screen stays open; OnRestart closes it later if
                 // setup has ended.
